In I480_6B1, the facts about what a new record starts with sit apart from the members they describe: Part1 and Part2 are filled elsewhere, and the warning that ContractorsId starts null is not on ContractorsId. Make each member show its own starting state, with no behaviour change.

Today I480_6B1 has a parameterless constructor whose only work is to assign a new I480_6B1Part1 and a new I480_6B1Part2. The two properties are declared further down as bare auto-properties, so each part is named in two places and nothing at the declaration says it starts non-null. The reverse case is worse: the remark that ContractorsId stays null, and that enumerating code must check first, hangs on the constructor, while the comment on ContractorsId itself only talks about distinct and existing ids. Someone who looks up that property misses the one fact most likely to cause a NullReferenceException.

I give Part1 and Part2 property initializers and drop the constructor, which then has nothing left to do. The class still gets an implicit public parameterless constructor, so new I480_6B1() and object initializers keep compiling. The null warning moves into the ContractorsId summary. Defaulting ContractorsId to an empty array would also remove the trap, but it would change what a fresh record holds and probably what gets stored for it, so I leave it null. I also leave the nested part classes alone: their member lists are longer, and this step is about three of the record's own four members. The header comment credits constructors with all the pre-creation, which stops being accurate, so I reword it to describe a new record instead.

For new I480_6B1(), the present lines give a non-null Part1, a non-null Part2 and a null ContractorsId, and the new lines give exactly the same. For new I480_6B1 { Part2 = null }, Part2 ends up null both ways, because the caller's assignment runs after construction in either form.

One ordering difference exists: initializers run before the RavenEntity constructor body, whereas the present assignments run after it. That matters only if the base constructor reaches into these properties, which is unlikely but worth a quick check. Auto-property initializers also need C# 6, which the project probably already builds with. A test should pin that a fresh record has both parts non-null and ContractorsId null.

@@ -1,8 +1,8 @@
 /*
  * Stores a per-company record with a Part1 of income categories as TypeOfIncome objects, a Part2
- * of twelve monthly amounts plus a total, and an array of contractor ids. Constructors pre-create
+ * of twelve monthly amounts plus a total, and an array of contractor ids. A new record comes with
  * every nested part and every category, so the whole tree is non-null except ContractorsId, which
- * no constructor sets. Nothing here sums categories or months; totals are stored like any other
+ * starts unset. Nothing here sums categories or months; totals are stored like any other
  * slot.
  */
 using RalmeVia.Data;
@@ -12,24 +12,14 @@
     public class I480_6B1 : RavenEntity
     {
         /// <summary>
-        /// Creates both parts but leaves ContractorsId null, so code that enumerates it must check
-        /// first.
-        /// </summary>
-        public I480_6B1()
-        {
-            Part1 = new I480_6B1Part1();
-            Part2 = new I480_6B1Part2();
-        }
-
-        /// <summary>
         /// CompanyId ties the record to one company; nothing here checks that it is set.
         /// </summary>
         public string CompanyId { get; set; }
-        public I480_6B1Part1 Part1 { get; set; }
-        public I480_6B1Part2 Part2 { get; set; }
+        public I480_6B1Part1 Part1 { get; set; } = new I480_6B1Part1();
+        public I480_6B1Part2 Part2 { get; set; } = new I480_6B1Part2();
         /// <summary>
-        /// A plain array of string ids; nothing here checks that the ids are distinct or that each
-        /// one exists.
+        /// A plain array of string ids, null until it is assigned, so code that enumerates it must
+        /// check first. Nothing here checks that the ids are distinct or that each one exists.
         /// </summary>
         public string[] ContractorsId { get; set; }
     }
